The popup-text mark controller does the same work more than once when it creates a mark. The incoming points are turned into an array twice and the first result is never used. The placement step re-checks things its caller has already relied on, tests the display twice, and buries the real work three conditions deep. The class also carries members that add nothing. Please tidy this so the placement rules can be read at a glance. Created marks must keep the same position, size, anchor and orientation, including when no page image is available.

CreateMark starts by calling ImGearARTFormsMarkController.E(points) and storing the result in allPoints, and then never reads that local. It hands the raw points to InitializePopupText, which calls E on them again and uses that second array. So every popup creation converts the same sequence twice and throws one result away. That is harmless in output for an ordinary list, but a reader has to stop and ask whether the first call matters.

InitializePopupText has a second kind of repetition. Its outer condition tests createData, createData.Annotator, PageView and PageView.Display against null, then the body copies the display into a local and tests that for null again. The first two tests cannot fail either: CreateMark has already evaluated createData.Annotator.Templates.PopupText.Clone() by then, so a null createData or a null Annotator throws before the helper is entered. Being private, the helper can only be reached from this class, and CreateMark is the call that matters here.

The third oddity is typing. CreateMark holds an ImGearARTPopupText, passes it as ImGearARTMark, and the helper casts it back with "as" and checks the cast. The helper also returns the mark, and CreateMark ignores that value. Taking the popup type directly and returning nothing removes the cast, the check and the return in one step. If Clone ever gave null, the present code would skip placement at best and then fail on original.Orientation, so that null check never rescued anything.

My plan is to keep the conversion in CreateMark, where it already runs first, and pass allPoints to the helper. I prefer this to dropping the line in CreateMark and leaving the helper's call, because the first position keeps the order of failures: if E rejects its input, it still does so before the template is cloned. I pass the whole array and not allPoints[0], since indexing in CreateMark would make an empty sequence fail even when there is no page image, and today that case simply returns the template's clone.

Inside the helper I turn the nested conditions into two early returns: one when PageView is null, and one when the display, its Page or the page's DIB is null. These are exactly the checks that can still decide something. I keep reading createData.Annotator.PageView directly, as the present lines do, so there is no new local whose type I would have to introduce. The comment about the missing link needs a small rewording, because the annotator itself is no longer among the things being tested.

Take a concrete case with a first point of (40, 60) and a view where the image points (0, 0) and (150, 100) convert to (20, 30) and (320, 230). The present lines set X to 40, Y to 60, Width to |20 - 320| = 300, Height to |30 - 230| = 200, and both anchors to 0. The new lines make the same ConvertCoordinates call on the same two points and perform the same six assignments, so the result is again 40, 60, 300, 200, 0, 0. Orientation is then set in CreateMark as before.

Now take the same point with a display whose Page has a null DIB. Today the inner condition is false, the helper falls through and the clone keeps the template's position and size; with the early return it leaves at the second guard and the clone is equally untouched. A null PageView leaves at the first guard with the same outcome. With an image present but no points at all, the index into element 0 still fails after the coordinate conversion, as it does now.

One difference is worth stating: the points are handed to E once instead of twice. E probably just copies the sequence into an array, so a list or array behaves identically. A lazily produced sequence would probably be enumerated only once, which can only help, since a second pass could have yielded something different from the first.

Two members go away because they do nothing of their own. The ManageCursor override forwards its three arguments unchanged to base.ManageCursor, so without it the inherited method runs directly with the same arguments. The empty public constructor equals the one the language supplies for a non-abstract class. The form registration code creates this controller with new PopupTextMarkController() and registers it as a custom mark type, and that expression keeps compiling with the same meaning. I leave the Resize override alone, because its PointId test is real behaviour.

Tests should pin the outcomes and not the structure. One should create a mark with a page image present and check X, Y, Width, Height, both anchors and the orientation against the converted default size. A second should drop the image, and then the page view, and check that the template's position and size survive while the orientation is still set. A third could pass an empty sequence without a page view and check that creation still succeeds, provided E accepts an empty sequence, which still has to be checked.

@@ -16,9 +16,6 @@
 {
 	internal class PopupTextMarkController : BoxMarkController
 	{
-		public PopupTextMarkController()
-		{
-		}
 		public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearARTFormsMarkControllerData markControllerData)
 		{
 			// Handle ids other than -1 are ignored, so single handles cannot reshape the popup.
@@ -26,10 +23,6 @@
 			{
 				base.Resize(mark, point, markControllerData);
 			}
-		}
-		public override void ManageCursor(ImGearARTMark mark, ImGearPoint mousePoint, ImGearARTFormsMarkControllerData markControllerData)
-		{
-			base.ManageCursor(mark, mousePoint, markControllerData);
 		}
 		public override bool CanCreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
 		{
@@ -42,7 +35,7 @@
 		{
 			ImGearPoint[] allPoints = ImGearARTFormsMarkController.E(points);
 			ImGearARTPopupText original = (ImGearARTPopupText)createData.Annotator.Templates.PopupText.Clone();
-			InitializePopupText(original, points, createData);
+			InitializePopupText(original, allPoints, createData);
 			original.Orientation = ImGearARTFormsRectangleController.M(createData.Annotator.Page.Orientation.Value);
 			return original;
 		}
@@ -60,38 +53,34 @@
 			popupText.Width = rect.Width;
 			popupText.Height = rect.Height;
 		}
-		private ImGearARTMark InitializePopupText(ImGearARTMark mark, IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
+		private void InitializePopupText(ImGearARTPopupText popupText, ImGearPoint[] markPoints, ImGearARTFormsCreateMarkData createData)
 		{
-			ImGearPoint[] markPoints = ImGearARTFormsMarkController.E(points);
-			// If any link from the annotator to the page image is missing, the mark keeps the
+			// If any link from the page view to the page image is missing, the mark keeps the
 			// template's position and size.
-			if (createData != null && createData.Annotator != null && createData.Annotator.PageView != null && createData.Annotator.PageView.Display != null)
+			if (createData.Annotator.PageView == null)
 			{
-				ImGearPageDisplay display = createData.Annotator.PageView.Display;
-				if (display != null && display.Page != null && display.Page.DIB != null)
-				{
-					ImGearPoint[] sizePoints = new ImGearPoint[]
-					{
-						new ImGearPoint(0, 0),
-						new ImGearPoint(150, 100)
-					};
-					// The default size is 150x100 image pixels, converted in place to device units
-					// so that it follows the current view. Only the differences between the two
-					// converted points are used.
-					display.ConvertCoordinates(createData.Annotator.PageView, ImGearCoordConvModes.IMAGE_TO_DEVICE, sizePoints);
-					ImGearARTPopupText popupText = mark as ImGearARTPopupText;
-					if (popupText != null)
-					{
-						popupText.X = markPoints[0].X;
-						popupText.Y = markPoints[0].Y;
-						popupText.Width = Math.Abs(sizePoints[0].X - sizePoints[1].X);
-						popupText.Height = Math.Abs(sizePoints[0].Y - sizePoints[1].Y);
-						popupText.AnchorX = 0;
-						popupText.AnchorY = 0;
-					}
-				}
+				return;
 			}
-			return mark;
+			ImGearPageDisplay display = createData.Annotator.PageView.Display;
+			if (display == null || display.Page == null || display.Page.DIB == null)
+			{
+				return;
+			}
+			ImGearPoint[] sizePoints = new ImGearPoint[]
+			{
+				new ImGearPoint(0, 0),
+				new ImGearPoint(150, 100)
+			};
+			// The default size is 150x100 image pixels, converted in place to device units
+			// so that it follows the current view. Only the differences between the two
+			// converted points are used.
+			display.ConvertCoordinates(createData.Annotator.PageView, ImGearCoordConvModes.IMAGE_TO_DEVICE, sizePoints);
+			popupText.X = markPoints[0].X;
+			popupText.Y = markPoints[0].Y;
+			popupText.Width = Math.Abs(sizePoints[0].X - sizePoints[1].X);
+			popupText.Height = Math.Abs(sizePoints[0].Y - sizePoints[1].Y);
+			popupText.AnchorX = 0;
+			popupText.AnchorY = 0;
 		}
 	}
 }
